The scope timer takes its readings from the local system clock, so its results are wrong whenever that clock moves during a measurement. A daylight saving switch or time synchronisation can make a fast scope look an hour long and log a false warning, or make a slow scope come out negative and log nothing. The total, each checkpoint's gap and the limit check should reflect time that really passed, whatever happens to the clock. The log texts, the strict limit comparison and the public members should stay as they are, so existing callers need no change.

The class exists to answer one question: did this scope take longer than it should, and if so, where did the time go? Today every reading comes from `DateTime.Now`. The constructor stores one with the entry message, `Add` stores one per checkpoint, and `Dispose` stores a last one for END. The total is the last reading minus the first, and each logged gap is one reading minus the reading before it.

That arithmetic is only right if the clock moves at an even pace, and `DateTime.Now` gives no such promise. It is local wall-clock time, so it jumps by an hour at daylight saving changes and shifts whenever the system time is corrected. Subtracting two `DateTime` values compares their ticks and knows nothing of such a jump. The error then lands in the total, in whichever gap spans the jump, and in the comparison with `maxExecutionTime` that decides whether anything is logged at all.

Take a scope with a 500 ms limit that starts at 02:59:59.800 on the night the clock goes back from 03:00 to 02:00. An `Add` comes 200 ms later and reads 02:00:00.000, and `Dispose` runs 700 ms after the start and reads 02:00:00.500. The present total is minus 3,599,300 ms, which is not above the limit, so a scope that really overran is silent. With elapsed time the total is 700 ms, the header says All=700ms, and the two steps show 200 ms and 500 ms.

The opposite case is noisier. A scope starts at 01:59:59.900 on the night the clock goes forward and ends 100 ms later, when the clock reads 03:00:00.000. The present total is 3,600,100 ms, so the log claims that a quick operation took an hour. Measured properly it is 100 ms, below the limit, and nothing is written. Both failures are rare, but they hit the one thing this class is trusted for, and a smaller clock correction does the same damage with figures that look believable.

`DateTime.UtcNow` would be the smallest replacement and would cure the daylight saving cases. I don't want to stop there, because UTC still moves when the system time is set or synchronised. `Stopwatch` is the standard library's tool for intervals, is not tied to the time of day, and hands back a `TimeSpan`, which is already the type of `ExecutionTime` and of the limit. The comparison and the header formatting can therefore stay exactly as they are.

Once readings are elapsed times, the start no longer needs an entry in the list: it is zero by definition. The present breakdown visits the constructor's entry first, computes a gap of zero and skips it, so leaving it out changes no output. The header takes its text from the `entryMessage` field, so the start message still appears. It also means nothing has to look up the first element to compute a total, and with the `First`, `Last` and `Take` calls gone, the LINQ import has no remaining use.

`Add` and `Dispose` currently repeat the same pair of statements, appending an entry and recomputing `executionTime`. I want a single private method for that, which reads the timer once. At that moment `executionTime` still holds the elapsed time of the previous checkpoint, so the step's duration is the new reading minus the old one, and it can be stored with the checkpoint. The loop in `Dispose` then needs no running `precDate`. A small private class with a name and a duration says this more clearly than `Item1` and `Item2` would, particularly as the stored value turns from a point in time into a length.

Order matters in two spots. In `Add` the text is formatted before the clock is read, so formatting time counts towards the step, and a `FormatException` leaves no entry behind. Passing the formatted string into the recording method keeps both properties. In the constructor the start time is taken at the very end, after the guid has been settled, so I start the stopwatch there too and not in a field initialiser, which would count the set-up as part of the scope.

I leave the stopwatch running after `Dispose`. Stopping it would look tidy, but a second `Dispose` today appends another END and measures up to that later moment, and freezing the timer would quietly alter that. The whole-millisecond cast and the `ms > 0` check also stay, so steps shorter than a millisecond are still omitted from the breakdown.

Two side effects deserve mention. Where the system clock ticks coarsely, short steps that used to read as a zero gap can now show up with their real few milliseconds, which is the more honest answer. And on some platforms the monotonic counter does not advance while the device sleeps, so a scope interrupted by sleep can report less than the wall clock suggests. For a measure of execution time I consider that acceptable.

A test can't easily move the system clock, so it should pin down what can be observed. `ExecutionTime` should never be negative, should not shrink from one `Add` to the next, and should be at least about as long as a deliberate wait inside the scope. With a generous limit nothing should be logged, and with a tiny one the header should come first, followed by the checkpoints in the order they were added and END last. A bad format string should still throw and leave `ExecutionTime` at its previous value.

@@ -1,15 +1,16 @@
 /*
  * Measures how long a scope runs, from construction to Dispose, recording named checkpoints along
  * the way, and logs a per-step breakdown only when the total passes a limit. The constructor
- * records the start entry, Add appends formatted checkpoints and updates ExecutionTime, and
- * Dispose appends an END checkpoint. If the total exceeds the limit, Dispose logs a header with
+ * starts a monotonic timer, Add appends formatted checkpoints and updates ExecutionTime, and
+ * Dispose appends an END checkpoint. All times are elapsed times from that timer, so changes to
+ * the system clock do not affect them. If the total exceeds the limit, Dispose logs a header with
  * the total, then the gap before each checkpoint. Dispose should be called last, as a using block
  * does, since it closes the timing.
  */
 using LORROTEC.Suite.UI.Mobile.Common.Logger;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace LORROTEC.Suite.Services.Common.Components
 {
@@ -25,10 +26,15 @@
         #region Private Properties
 
         /// <summary>
-        /// Ordered checkpoints; the first is always the constructor's entry, so First() gives the
-        /// start time.
+        /// Checkpoints in the order they were recorded. The start is not among them, since it is
+        /// always at elapsed time zero.
         /// </summary>
-        private readonly List<Tuple<string, DateTime>> traceTimes = new List<Tuple<string, DateTime>>();
+        private readonly List<Checkpoint> traceTimes = new List<Checkpoint>();
+
+        /// <summary>
+        /// Monotonic timer started by the constructor; the only source of time in this class.
+        /// </summary>
+        private readonly Stopwatch stopwatch;
         private readonly string entryMessage = "UNKNOWN";
         private readonly TimeSpan maxExecutionTime = TimeSpan.FromMilliseconds(500);
         private readonly string guid = string.Empty;
@@ -37,6 +43,34 @@
         public TimeSpan ExecutionTime { get => executionTime; }
 
         #endregion Private Properties
+
+        /// <summary>
+        /// A named point in the measured scope, with the time spent since the previous one.
+        /// </summary>
+        private sealed class Checkpoint
+        {
+            public Checkpoint(string name, TimeSpan duration)
+            {
+                this.Name = name;
+                this.Duration = duration;
+            }
+
+            public string Name { get; }
+
+            public TimeSpan Duration { get; }
+        }
+
+        /// <summary>
+        /// Reads the timer once, appends a checkpoint and updates the total.
+        /// </summary>
+        private void RecordCheckpoint(string name)
+        {
+            var elapsed = this.stopwatch.Elapsed;
+            // executionTime still holds the elapsed time of the previous checkpoint here, or zero
+            // if this is the first one.
+            this.traceTimes.Add(new Checkpoint(name, elapsed.Subtract(this.executionTime)));
+            this.executionTime = elapsed;
+        }
 
         #endregion private methods & variables
 
@@ -67,38 +101,34 @@
                 this.guid = System.Guid.NewGuid().GetHashCode().ToString("X4");
             }
             this.maxExecutionTime = maxExecutionTime;
-            this.traceTimes.Add(Tuple.Create(entryMessage, DateTime.Now));
+            // Started last, so that the set-up above is not part of the measured time.
+            this.stopwatch = Stopwatch.StartNew();
         }
 
         public void Add(string debugText, params object[] args)
         {
             // string.Format throws FormatException if debugText references more arguments than are
             // passed.
-            this.traceTimes.Add(Tuple.Create(string.Format(debugText, args), DateTime.Now));
-            // Elapsed time from construction to this checkpoint.
-            this.executionTime = traceTimes.Last().Item2.Subtract(traceTimes.First().Item2);
+            this.RecordCheckpoint(string.Format(debugText, args));
         }
 
         public void Dispose()
         {
-            this.traceTimes.Add(Tuple.Create("END", DateTime.Now));
-            this.executionTime = traceTimes.Last().Item2.Subtract(traceTimes.First().Item2);
+            this.RecordCheckpoint("END");
 
             // The comparison is strict, so a total equal to the limit logs nothing.
             if (executionTime > maxExecutionTime)
             {
                 this.logDataExceeded?.Log(MobileLogger.Params($"[{this.guid}][All={this.executionTime.TotalMilliseconds:F0}ms]->START: {entryMessage}"));
-                var precDate = traceTimes.First().Item2;
-                foreach (var trace in traceTimes.Take(this.traceTimes.Count))
+                foreach (var trace in this.traceTimes)
                 {
                     // Each line shows the time since the previous checkpoint. For example, with a
                     // start at 0, an Add at 200ms, END at 700ms and a 500ms limit, the log shows
-                    // All=700ms, then 200ms and 500ms. The first entry, and any entry with a zero
-                    // gap, is skipped.
-                    var ms = (long)trace.Item2.Subtract(precDate).TotalMilliseconds;
+                    // All=700ms, then 200ms and 500ms. Any step shorter than one millisecond is
+                    // skipped.
+                    var ms = (long)trace.Duration.TotalMilliseconds;
                     if (ms > 0)
-                        this.logDataExceeded?.Log(MobileLogger.Params($"[{this.guid}][{ms:F0}ms]->{trace.Item1}"));
-                    precDate = trace.Item2;
+                        this.logDataExceeded?.Log(MobileLogger.Params($"[{this.guid}][{ms:F0}ms]->{trace.Name}"));
                 }
             }
         }
